Comparing two powertrain selections gives wrong answers. Two selections that differ only in the low transfer box setting, the automatic gearbox application, opticruise or the retarder type are reported as equal, so a real change to the powertrain can go unnoticed by whatever relies on that comparison. The comparison also throws when the engine, gearbox, rear axle or shift program has not been set, and so does taking the hash code without a rear axle. Selections should count as equal only when every recorded setting matches, and unset texts should be compared rather than cause a failure.

The Equals override on PowerTrainSelection_str decides whether two recorded powertrains are the same one. Today it checks thirteen values in one long chain: engine, gearBox, retarderEnable, rearAxle, rearAxleRatio, the tyre dimension, crriso, numberOfWheels, frontWheelDrive, hasExhaustBrake, shiftProgram, accelerationLimiter and powerGearing. Its own comment admits that transferboxLow, automaticGearboxApplication, Opticruise and RetarderType are not compared, and that selections differing only in those count as equal.

I read that as a defect and not as a design choice. The neighbouring option flags powerGearing and accelerationLimiter do take part, and a low transfer box setting or a different gearbox application is just as much a part of the chosen powertrain. The likeliest cause is that these four settings came to the struct and the long expression was never extended to match. With everything on a single line, a missing term is very easy to overlook.

The consequence reaches beyond this struct. CompleteSimulationData holds a powerTrainSelection and compares it with another one through this very method, so its own notion of equality inherits the gap. What is done with that answer still has to be checked, but it probably decides whether a simulation setup has changed, and there a false "equal" is the harmful direction: somebody switches opticruise and nothing notices.

Take two selections that agree on everything, with engine "E1", gearBox "G1", rearAxle "R1000", shiftProgram "S1", crriso 5.5 and 6 wheels, except that one has transferboxLow true and the other false. The present chain never looks at transferboxLow, so it returns true. With the new comparison the engine, gearbox and brake groups match, the axle and wheel group reaches transferboxLow, finds true against false, and the result is false.

The second weakness sits in the same expression. The four compared strings are compared by calling Equals on the left-hand value, so a selection whose engine is null throws a NullReferenceException as soon as that term is reached. It is lopsided too: engine "E1" against null quietly gives false, while null against "E1" throws. An equality whose outcome depends on which side it is asked from is not something a caller can reason about.

I want to settle both together because adding RetarderType forces the question. A vehicle without a retarder probably has no retarder type, so null is an ordinary value there, and calling Equals on it in the existing manner would turn a comparison that works today into an exception. Once that string needs a comparison that tolerates null, leaving the other four behind would be arbitrary. The string operator == does the job: it is ordinal like the instance call, treats two nulls as equal and null against text as different.

For the remaining types I stay close to what is there. The two doubles keep their Equals calls instead of moving to ==, because the two differ for NaN: NaN.Equals(NaN) is true whereas NaN == NaN is false, and a selection should remain equal to a copy of itself. The tyre dimension keeps going through Tyre_str's own Equals. The plain booleans and the wheel count can use == with no change in meaning.

The gearbox application needs a little care, since its type is declared elsewhere. It is probably an enum, but I do not want the comparison to hinge on that. The static object.Equals with two arguments gives the right answer for an enum or another value type, and also copes with null should it be a reference type. It costs some boxing, which hardly matters in a method that already receives its argument as object.

The smallest possible repair would append four more terms to the existing line. I decide against that because the shape of that line is what hides the omission. Unboxing the argument once and asking four small private questions, about the engine, the gearbox, the brakes, and the axles and wheels, gives every setting an obvious home with one term per line. Whoever adds another gearbox option later has a short list to extend, and a gap is visible at a glance.

One question deserves an explicit answer: should the retarder type count while retarderEnable is false? One could argue that it has no effect then. But the struct records what was chosen, and nothing here clears the type when the retarder is switched off, so ignoring it would quietly treat two different records as the same. I compare it always and say so beside the field, so the decision is not mistaken for an accident.

GetHashCode has to stay consistent with this. It multiplies numberOfWheels, the length of rearAxle and crriso scaled by 100, then takes the remainder by 137, and it throws when rearAxle is null. If two selections without a rear axle can be equal, they must also be able to produce a hash, so a null rear axle counts as length 0 and the result becomes 0. For every selection with a rear axle the number stays what it is: the example pair above gives 6 × 5 × 550 = 16500, and the remainder is 60 for both.

I leave the four newly compared settings out of the hash. Unequal selections may share a hash code, so the contract holds: the two that differ only in transferboxLow both give 60, and Equals tells them apart. Mixing more fields in would spread values better, but it would alter existing hash codes for no gain in correctness, and the defect is about wrong equality, not about slow lookups.

Two behaviours around the edges are worth stating. The argument is still cast directly, so null or an object of another type still throws; that requirement stays in the comment. The tyre dimensions are currently compared before anything else, whereas now they are reached only when the earlier groups and the rear axle agree, which does not alter the answer. Whether Tyre_str's own Equals copes with a tyre that was never filled in still has to be checked, so I promise nothing about that case.

A test should start from one fully filled selection and a copy, assert that they are equal with equal hash codes, then change each of the four formerly ignored settings in turn and assert inequality in both directions. It should also cover engine, gearBox, rearAxle, shiftProgram and RetarderType being null on both sides, which gives equal, and on one side only, which gives unequal from either side without an exception. A NaN ratio compared with itself and the hash value 60 for the example above would guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Records a chosen powertrain: engine, gearbox, retarder, rear axle and ratio, tyre dimension,
  * rolling resistance value, wheel count, drive layout, shift program and option flags. Each
- * property only reads or writes its private field.
+ * property only reads or writes its private field. Two selections are equal only when all of
+ * these values match, the option flags included.
  */
 namespace Ixrano.Scop.IO
 {
@@ -18,7 +19,7 @@
 		private double rearAxleRatio;
 
 		/// <summary>
-		/// Compared in Equals through Tyre_str's own Equals.
+		/// Compared in HasSameAxlesAndWheels through Tyre_str's own Equals.
 		/// </summary>
 		private Tyre_str wheelDim;
 
@@ -42,6 +43,10 @@
 
 		private bool Opticruise;
 
+		/// <summary>
+		/// May be null. Takes part in Equals even while retarderEnable is false, because the
+		/// selection records what was chosen and not only what is active.
+		/// </summary>
 		private string RetarderType;
 
 		public string Engine
@@ -252,24 +257,73 @@
 		}
 
 		/// <summary>
-		/// obj must be a boxed PowerTrainSelection_str, and engine, gearBox, rearAxle and
-		/// shiftProgram must be non-null on this instance because Equals is called on them.
-		/// transferboxLow, automaticGearboxApplication, Opticruise and RetarderType are not
-		/// compared, so selections that differ only in those count as equal.
+		/// obj must be a boxed PowerTrainSelection_str. Every field is compared, grouped by the
+		/// part of the powertrain it belongs to. A text that is null equals only another null.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			bool wheelDimEqual = wheelDim.Equals(((PowerTrainSelection_str)obj).wheelDim);
-			return engine.Equals(((PowerTrainSelection_str)obj).engine) && gearBox.Equals(((PowerTrainSelection_str)obj).gearBox) && retarderEnable.Equals(((PowerTrainSelection_str)obj).retarderEnable) && rearAxle.Equals(((PowerTrainSelection_str)obj).rearAxle) && rearAxleRatio.Equals(((PowerTrainSelection_str)obj).rearAxleRatio) && wheelDimEqual && crriso.Equals(((PowerTrainSelection_str)obj).crriso) && numberOfWheels.Equals(((PowerTrainSelection_str)obj).numberOfWheels) && frontWheelDrive.Equals(((PowerTrainSelection_str)obj).frontWheelDrive) && hasExhaustBrake.Equals(((PowerTrainSelection_str)obj).hasExhaustBrake) && shiftProgram.Equals(((PowerTrainSelection_str)obj).shiftProgram) && accelerationLimiter.Equals(((PowerTrainSelection_str)obj).accelerationLimiter) && powerGearing.Equals(((PowerTrainSelection_str)obj).powerGearing);
+			PowerTrainSelection_str other = (PowerTrainSelection_str)obj;
+			return HasSameEngine(other)
+				&& HasSameGearBox(other)
+				&& HasSameBrakes(other)
+				&& HasSameAxlesAndWheels(other);
 		}
 
 		public override int GetHashCode()
 		{
 			// The multiplications run left to right before the remainder: 6 wheels, a
 			// five-character rearAxle and crriso 5.5 give 6 × 5 × 550 = 16500, and 16500 % 137 =
-			// 60. Any crriso below 0.01 truncates to 0 and makes the result 0, and rearAxle must
-			// be non-null.
-			return numberOfWheels * rearAxle.Length * (int)(crriso * 100.0) % 137;
+			// 60. Any crriso below 0.01 truncates to 0 and makes the result 0, and so does a
+			// rearAxle that is null or empty. The other fields are left out, so selections that
+			// differ only in those share a hash code and are told apart by Equals.
+			int rearAxleLength = (rearAxle == null) ? 0 : rearAxle.Length;
+			return numberOfWheels * rearAxleLength * (int)(crriso * 100.0) % 137;
+		}
+
+		/// <summary>
+		/// Compares the engine and the limiter that acts on it.
+		/// </summary>
+		private bool HasSameEngine(PowerTrainSelection_str other)
+		{
+			return engine == other.engine
+				&& accelerationLimiter == other.accelerationLimiter;
+		}
+
+		/// <summary>
+		/// Compares the gearbox and everything that decides how it is shifted.
+		/// </summary>
+		private bool HasSameGearBox(PowerTrainSelection_str other)
+		{
+			return gearBox == other.gearBox
+				&& shiftProgram == other.shiftProgram
+				&& powerGearing == other.powerGearing
+				&& Opticruise == other.Opticruise
+				&& object.Equals(automaticGearboxApplication, other.automaticGearboxApplication);
+		}
+
+		/// <summary>
+		/// Compares the retarder and the exhaust brake.
+		/// </summary>
+		private bool HasSameBrakes(PowerTrainSelection_str other)
+		{
+			return retarderEnable == other.retarderEnable
+				&& RetarderType == other.RetarderType
+				&& hasExhaustBrake == other.hasExhaustBrake;
+		}
+
+		/// <summary>
+		/// Compares the rear axle, the drive layout and the wheels. The doubles go through
+		/// Equals and not ==, so that NaN equals NaN.
+		/// </summary>
+		private bool HasSameAxlesAndWheels(PowerTrainSelection_str other)
+		{
+			return rearAxle == other.rearAxle
+				&& rearAxleRatio.Equals(other.rearAxleRatio)
+				&& wheelDim.Equals(other.wheelDim)
+				&& crriso.Equals(other.crriso)
+				&& numberOfWheels == other.numberOfWheels
+				&& frontWheelDrive == other.frontWheelDrive
+				&& transferboxLow == other.transferboxLow;
 		}
 	}
 }
